Exporting a priority list to the text editor gets disproportionately slow as the list grows. Both the SPC and the DMS export rebuild the whole report text every time they add an entry, and the SPC export does so up to four times per entry because of its columns. A login with thousands of prioritised entries therefore waits on text copying while the form is blocked. Make the cost of building the report grow in step with the size of the list. The report itself must stay exactly as it is today, including header, column widths, line ends and closing notice.

Both export handlers keep the report in a String called fmtString and extend it with += inside the loop over priorlist. Strings are immutable, so each of those statements allocates a new string and copies everything written so far. The work done for an entry depends on how much text already precedes it, and the total grows with the square of the list length. The SPC handler is the worse one, because each padded column is its own += on the full report.

The entry "P100\tDrill\tX" shows it. The present code pads "P100" to 35 characters and copies the report, pads "Drill" to 15 and copies it again, then adds "X" and a line end and copies it a third time. The entry contributes 53 characters. With 4,000 such entries the finished body is 212,000 characters, and 12,000 concatenations at an average length of about half that come to well over a billion characters copied. That is arithmetic from the code, not a measurement, but it points clearly at the accumulation as the thing to fix.

I accumulate into a StringBuilder instead, in both handlers. Appending costs roughly the length of the appended piece, so the same 4,000 entries cost on the order of the 212,000 characters they produce, plus one final ToString for File.WriteAllText. The header expression stays as one concatenation and goes into the constructor, because it runs once and this keeps DateTime.Now formatted by the same string conversion. Joining an array of finished lines would also be linear, but the SPC side would still have to assemble each line from its columns, so a builder fits both handlers with less machinery.

The column code in the SPC loop has a smaller cost of the same kind: after each tab it replaces line with a Substring of everything that remains, so the tail of an entry is copied up to three times. I keep a start position in the original entry and search from there. With the widths 35, 15 and 35 in an array, the three nested branches become one short inner loop that stops at the first missing tab, and whatever lies from start onward is appended last. Each padded field still goes through Substring and PadRight, which is a small, bounded cost per field and keeps the padding rule obviously the same.

The output has to match in every shape of entry. With no tab, the inner loop breaks at once and the whole entry is written. "P100\tDrill\tX" passes two widths, finds no third tab and writes "X", again 53 characters with the line end. "A\tB\tC\tD\tE" uses all three widths and then writes "D\tE" untouched, as the present innermost branch does. A field longer than its width is not cut, since PadRight never shortens. If an entry ends in a tab and has no more than three, start equals the entry's length; searching from there returns -1 and appending zero characters is valid, so only the line end follows.

I leave the tab search on the string overload of IndexOf. Switching to the char overload would be quicker, but it also changes the comparison from culture-sensitive to ordinal. The search is linear in the entry and not what makes the export degrade, so I prefer output that is the same by construction.

A null entry also behaves as before. In the SPC loop, calling IndexOf on it still throws; in the DMS loop, concatenating null yields nothing and Append of a null string adds nothing, so the line is simply blank. Neither file name nor encoding is affected, because GetTempFileName and WriteAllText are called in the same way with the same content.

A test should pin the exact text for entries with zero, one, two, three and four tabs, an empty entry, one ending in a tab and one whose first field exceeds 35 characters, comparing everything apart from the timestamp. The formatting sits inside click handlers, so checking that probably means exporting a prepared list and comparing the file. A list of several thousand entries is worth exporting as well, to confirm that doubling the list roughly doubles the time spent building the text.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using System.IO;
 using JalleRio;
 using JalleRio.Retrieval;
@@ -301,9 +302,8 @@
 		/// </summary>
 		private void btnSendEditorSPC_Click(object sender, EventArgs e)
 		{
-			String fmtString = String.Empty;
-			fmtString = Resources.SPC + ' ' + cboPriLstSPC.Text + ' ' + Resources.PriList + ' ' + cboLogins.Text + "\r\n" + DateTime.Now +
-				"\r\n\r\n";
+			StringBuilder report = new StringBuilder(Resources.SPC + ' ' + cboPriLstSPC.Text + ' ' + Resources.PriList + ' ' + cboLogins.Text + "\r\n" + DateTime.Now +
+				"\r\n\r\n");
 
 			ListItem li = (ListItem)cboPriLstSPC.SelectedItem;
 			Int32 thetype = (Int32)li.Data();
@@ -328,44 +328,27 @@
 			// Tab-separated fields become padded columns of 35, 15 and 35 characters. For example,
 			// "P100\tDrill\tX" gives "P100" padded to 35, "Drill" padded to 15, then "X". Text
 			// after a third tab stays in the last column.
+			Int32[] widths = {35, 15, 35};
 			for (int x = 0; x < priorlist.Length; x++)
 			{
 				String line = priorlist[x];
-				int idx = line.IndexOf("\t");
-
-				if (idx < 0)
-					fmtString += priorlist[x] + "\r\n";
-				else
-				{
-					fmtString += line.Substring(0, idx).PadRight(35, ' ');
-					line = line.Substring(idx+1);
-					idx = line.IndexOf("\t");
-
+				int start = 0;
+				foreach (Int32 width in widths)
+				{
+					int idx = line.IndexOf("\t", start);
 					if (idx < 0)
-						fmtString += line + "\r\n";
-					else
-					{
-						fmtString += line.Substring(0, idx).PadRight(15, ' ');
-						line = line.Substring(idx+1);
-						idx = line.IndexOf("\t");
-
-						if (idx < 0)
-							fmtString += line + "\r\n";
-						else
-						{
-							fmtString += line.Substring(0, idx).PadRight(35, ' ');
-							line = line.Substring(idx+1);
-							fmtString += line + "\r\n";
-						}
-					}
-				}
-			}
-
-			fmtString += "\r\n\r\n\r\n" + Resources.Attention;
+						break;
+					report.Append(line.Substring(start, idx - start).PadRight(width, ' '));
+					start = idx + 1;
+				}
+				report.Append(line, start, line.Length - start).Append("\r\n");
+			}
+
+			report.Append("\r\n\r\n\r\n").Append(Resources.Attention);
 
 			// The report goes to a temporary .txt file, and its path is handed to Process.Start.
 			String filename = DRANERELStrings.GetTempFileName("Priority List", "txt");
-			System.IO.File.WriteAllText(filename, fmtString);
+			System.IO.File.WriteAllText(filename, report.ToString());
 
 			System.Diagnostics.Process.Start(filename);
 		}
@@ -375,9 +358,8 @@
 		/// </summary>
 		private void btnSendEditorDMS_Click(object sender, EventArgs e)
 		{
-			String fmtString = String.Empty;
-			fmtString = Resources.DMS + ' ' + cboPriLstDMS.Text + ' ' + Resources.PriList + ' ' + cboLogins.Text + "\r\n" + DateTime.Now +
-				"\r\n\r\n";
+			StringBuilder report = new StringBuilder(Resources.DMS + ' ' + cboPriLstDMS.Text + ' ' + Resources.PriList + ' ' + cboLogins.Text + "\r\n" + DateTime.Now +
+				"\r\n\r\n");
 
 			ListItem li = (ListItem)cboPriLstDMS.SelectedItem;
 			Int32 thetype = (Int32)li.Data();
@@ -391,12 +373,12 @@
 			}
 
 			for (int x = 0; x < priorlist.Length; x++)
-				fmtString += priorlist[x] + "\r\n";
-
-			fmtString += "\r\n\r\n\r\n" + Resources.Attention;
+				report.Append(priorlist[x]).Append("\r\n");
+
+			report.Append("\r\n\r\n\r\n").Append(Resources.Attention);
 
 			String filename = DRANERELStrings.GetTempFileName("Priority List", "txt");
-			System.IO.File.WriteAllText(filename, fmtString);
+			System.IO.File.WriteAllText(filename, report.ToString());
 
 			System.Diagnostics.Process.Start(filename);
 		}
